Eleven of the play-by-play event classes record no action. Each one still spells out empty values for the slots it does not use, so most of them end in a run of bare nulls whose meaning depends on position. It is hard to see whether an event has a player, and a player put in the wrong slot would still compile. Each of these events should state only its type, text, team and, where there is one, its player. Existing constructors, public fields and the values every event carries must stay exactly as they are.

The events with no action all derive from BasePlayByPlayData<object> and call its six-argument constructor directly. The order is type, text, team, primary player, secondary player, action. For these events the action is always null and so is the secondary player, yet each class repeats both. Team-level events such as PlayByPlayDataOutCount also pass a null primary player, and PlayByPlayDataNewPlay and PlayByPlayDebug pass a null team on top of that, so their calls end in four nulls.

The repetition is more than untidy. The last parameter is typed by the generic argument, which here is object, so it accepts anything. If someone adds an event and writes the player one or two positions too far right, the compiler has nothing to object to: the fifth slot takes a player and the sixth takes any object. The event would then reach PlayByPlay without a primary player. The only protection today is counting nulls correctly.

What these classes really vary in is small. Seven have no player: new play, run scored, out count, end match, team at bat, multiple outs and debug. Four have one: run attempt, run attempt safe at home, run safe at home and steal. Apart from the type, text and team, everything else in their base calls is constant. That suggests one shared parent with two constructors, one taking type, text and team, the other taking a player as well. I call it PlayByPlayDataWithoutAction, because the missing action is what all eleven have in common.

I prefer two explicit constructors to a single one with an optional player. With an optional parameter, forgetting the player and deliberately having none look the same in the signature. With two overloads, each can say in its summary which kind of event it serves. The shorter one fills all three trailing slots with null itself, and the longer one places the player in the primary slot and nulls the other two.

Another route is to add shorter constructors to BasePlayByPlayData itself. I decide against it because that class is generic and also serves events that do carry a BatAction or a ThrowAction. A short constructor there would let a hit or a strikeout be created with no action at all, which is a worse trap than the one I am removing. Keeping the shortcut on a type fixed to object limits it to the events it suits.

I also considered a similar parent for the batter events, since the header says that hit, home run, strikeout and walk all take the batter from the BatAction. I leave those alone. Their base calls carry real information, namely which member of the action fills which slot, and the hit adds the pitcher as secondary player. Hiding that would make the choice harder to read, while hiding constant nulls makes it easier.

The new class is abstract with protected constructors, so it cannot be mistaken for an event or created by itself. It has to be public, because a public class in C# cannot derive from a less accessible one. It adds no fields and no behaviour. The file header opens by promising one event class per type, so it needs a sentence saying that this parent exists and is not an event of its own.

Take the run attempt that the match tests build with an empty text, the away team, a runner and bases 0 and 2. Under the present code the base constructor receives BaseRunAttempt, the empty text, away, the runner, null and null, and the fields become 0 and 2. Under the new code the class hands BaseRunAttempt, the text, away and the runner to the parent, which passes on the same six values. The field assignments in the body are untouched, so m_fromBase is still 0 and m_toBase still 2.

The other extreme is PlayByPlayDataNewPlay. Today it sends NewPlay, string.Empty and four nulls. Afterwards it sends NewPlay, string.Empty and one null for the team, and the parent supplies the remaining three. The single null is unambiguous, because only one of the two constructors takes three arguments. PlayByPlayDebug goes the same way with its own text. PlayByPlayDataEndMatch still puts the winning team in the team slot, so a null winner still arrives as a null team, and the home and away teams stay in their own fields.

Callers should notice nothing. Match creates these events through their public constructors, DepthChart reads m_baseNum from a steal, and MatchSimulation reads the run and out counts and the two bases of an attempt. None of those signatures or fields change. Casts to a concrete event class behave as before, and a test against BasePlayByPlayData<object> still succeeds, since it remains an ancestor. What does change is the direct parent of the eleven classes, so code that inspects the immediate base type by reflection would see a different name.

That last point is the one thing I want to check outside these classes. The file imports ObjectPersistence, and if events are ever written out through it, I need to confirm that an extra abstract level with no members does not matter. Probably it does not, because there is no new state and the concrete type names are the same, but it is worth a look before relying on it.

A test should pin the slots rather than the hierarchy. One case per shape is enough: a steal, whose player must be primary with the secondary player and the action both null; an out count, where all three are null and the team is kept; and a new play, which has an empty text and no team either. An end of match with a null winner is a useful fourth, since it checks that the null team passes through while both teams remain readable. The existing run attempt tests cover the base numbers already.

@@ -4,17 +4,42 @@
  * home run, strikeout, walk) take the batter from the BatAction; a hit adds the pitcher as
  * secondary player, a wild pitch uses the pitcher and a base run uses the throw's runner.
  * Team-level events carry no player, and several add a count such as outs, runs or the inning.
+ * Events that record no action share the abstract parent PlayByPlayDataWithoutAction, which is not
+ * an event of its own.
  * Constructors that take an action read it at once, so a null action throws.
  */
 using ObjectPersistence;
 
-public class PlayByPlayDataNewPlay : BasePlayByPlayData<object>
+/// <summary>
+/// Parent of the events that record no action. It leaves the secondary player and the action empty,
+/// so each event states only its type, text, team and, where there is one, its player.
+/// </summary>
+public abstract class PlayByPlayDataWithoutAction : BasePlayByPlayData<object>
+{
+    /// <summary>
+    /// For events that concern a whole team, or nobody, rather than one player.
+    /// </summary>
+    protected PlayByPlayDataWithoutAction(PlayByPlayType type, string text, SimTeam team) :
+        base(type, text, team, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// For events about one player, who becomes the primary player.
+    /// </summary>
+    protected PlayByPlayDataWithoutAction(PlayByPlayType type, string text, SimTeam team, SimPlayer player) :
+        base(type, text, team, player, null, null)
+    {
+    }
+}
+
+public class PlayByPlayDataNewPlay : PlayByPlayDataWithoutAction
 {
     /// <summary>
     /// Carries no text, team or player; it only marks the start of a play, which PlayByPlay uses to
     /// reset its per-play flags.
     /// </summary>
-    public PlayByPlayDataNewPlay() : base(PlayByPlayType.NewPlay, string.Empty, null, null, null, null)
+    public PlayByPlayDataNewPlay() : base(PlayByPlayType.NewPlay, string.Empty, null)
     {
     }
 }
@@ -30,31 +55,31 @@
     }
 }
 
-public class PlayByPlayDataRunAttempt : BasePlayByPlayData<object>
+public class PlayByPlayDataRunAttempt : PlayByPlayDataWithoutAction
 {
     public readonly int m_fromBase;
     public readonly int m_toBase;
 
     public PlayByPlayDataRunAttempt(string text, SimTeam team, SimPlayer player, int fromBase, int toBase) :
-        base(PlayByPlayType.BaseRunAttempt, text, team, player, null, null)
+        base(PlayByPlayType.BaseRunAttempt, text, team, player)
     {
         m_fromBase = fromBase;
         m_toBase = toBase;
     }
 }
 
-public class PlayByPlayDataRunAttemptSafeAtHome : BasePlayByPlayData<object>
+public class PlayByPlayDataRunAttemptSafeAtHome : PlayByPlayDataWithoutAction
 {
     public PlayByPlayDataRunAttemptSafeAtHome(string text, SimTeam team, SimPlayer player) :
-        base(PlayByPlayType.BaseRunAttemptSafeAtHome, text, team, player, null, null)
-    {
-    }
-}
-
-public class PlayByPlayDataRunSafeAtHome : BasePlayByPlayData<object>
+        base(PlayByPlayType.BaseRunAttemptSafeAtHome, text, team, player)
+    {
+    }
+}
+
+public class PlayByPlayDataRunSafeAtHome : PlayByPlayDataWithoutAction
 {
     public PlayByPlayDataRunSafeAtHome(string text, SimTeam team, SimPlayer player) :
-        base(PlayByPlayType.BaseRunSafeAtHome, text, team, player, null, null)
+        base(PlayByPlayType.BaseRunSafeAtHome, text, team, player)
     {
     }
 }
@@ -67,7 +92,7 @@
     }
 }
 
-public class PlayByPlayDataRunScored : BasePlayByPlayData<object>
+public class PlayByPlayDataRunScored : PlayByPlayDataWithoutAction
 {
     public readonly int m_numRunsScored;
 
@@ -75,7 +100,7 @@
     /// With no player, PlayByPlay lists this event by its type alone.
     /// </summary>
     public PlayByPlayDataRunScored(string text, SimTeam team, int numRunsScored) :
-        base(PlayByPlayType.RunScored, text, team, null, null, null)
+        base(PlayByPlayType.RunScored, text, team)
     {
         m_numRunsScored = numRunsScored;
     }
@@ -123,18 +148,18 @@
     }
 }
 
-public class PlayByPlayDataOutCount : BasePlayByPlayData<object>
+public class PlayByPlayDataOutCount : PlayByPlayDataWithoutAction
 {
     public readonly int m_outs;
 
     public PlayByPlayDataOutCount(string text, SimTeam team, int outs) :
-        base(PlayByPlayType.OutCount, text, team, null, null, null)
+        base(PlayByPlayType.OutCount, text, team)
     {
         m_outs = outs;
     }
 }
 
-public class PlayByPlayDataSteal : BasePlayByPlayData<object>
+public class PlayByPlayDataSteal : PlayByPlayDataWithoutAction
 {
     public readonly int m_baseNum;
 
@@ -143,13 +168,13 @@
     /// whenever that player's StealingBase is set.
     /// </summary>
     public PlayByPlayDataSteal(string text, SimTeam team, SimPlayer batter, int baseNum) : 
-        base(PlayByPlayType.Steal, text, team, batter, null, null)
+        base(PlayByPlayType.Steal, text, team, batter)
     {
         m_baseNum = baseNum;
     }
 }
 
-public class PlayByPlayDataEndMatch : BasePlayByPlayData<object>
+public class PlayByPlayDataEndMatch : PlayByPlayDataWithoutAction
 {
     public readonly SimTeam m_homeTeam;
     public readonly SimTeam m_awayTeam;
@@ -159,44 +184,44 @@
     /// gets the default color.
     /// </summary>
     public PlayByPlayDataEndMatch(string text, SimTeam homeTeam, SimTeam awayTeam, SimTeam winningTeam) :
-        base(PlayByPlayType.EndMatch, text, winningTeam, null, null, null)
+        base(PlayByPlayType.EndMatch, text, winningTeam)
     {
         m_homeTeam = homeTeam;
         m_awayTeam = awayTeam;
     }
 }
 
-public class PlayByPlayDataTeamAtBat : BasePlayByPlayData<object>
+public class PlayByPlayDataTeamAtBat : PlayByPlayDataWithoutAction
 {
     public readonly int m_inning;
 
     public PlayByPlayDataTeamAtBat(string text, SimTeam team, int inning) :
-        base(PlayByPlayType.TeamAtBat, text, team, null, null, null)
+        base(PlayByPlayType.TeamAtBat, text, team)
     {
         m_inning = inning;
     }
 }
 
-public class PlayByPlayMultipleOuts : BasePlayByPlayData<object>
+public class PlayByPlayMultipleOuts : PlayByPlayDataWithoutAction
 {
     public readonly int m_numOuts;
     /// <summary>
     /// PlayByPlay lists this type for every play, regardless of who is involved.
     /// </summary>
     public PlayByPlayMultipleOuts( string text, SimTeam team, int numOuts ) :
-        base ( PlayByPlayType.MultipleOuts, text, team, null, null, null )
+        base ( PlayByPlayType.MultipleOuts, text, team )
     {
         m_numOuts = numOuts;
     }
 }
 
-public class PlayByPlayDebug : BasePlayByPlayData<object>
+public class PlayByPlayDebug : PlayByPlayDataWithoutAction
 {
     /// <summary>
     /// Debug rows have no team, so if they are listed they get the default color.
     /// </summary>
     public PlayByPlayDebug(string text) :
-        base(PlayByPlayType.Debug, text, null, null, null, null)
-    {
-    }
-}
+        base(PlayByPlayType.Debug, text, null)
+    {
+    }
+}
